Pipe isolation assumes that every valve on the configured layer, and every pipe in the saved closable selection, can actually be shut. In the field some are seized or buried. An operator who finds one has no way to ask for the isolation again without it, short of editing the project settings. Let a caller of the isolation say which valves and closable pipes cannot be used for that run, so the trace continues past them. An unreadable valve ID, or a list that rules out every closable pipe, should give a message and null. Existing calls must behave as before.

IsolatePipeAsync takes its bounds entirely from the registry object. In Active mode it resolves a valve layer from IsolationValveLayer and hands IsolationValveWhereClause to the recursive overload as it stands. In any other mode it loads a saved selection and uses its pipe IDs as the closable set. The only arguments a caller has are the start pipe and an optional IsolationInfo to be filled, so nothing about a single run can alter which valves or pipes count as bounds.

That is awkward because the result of an isolation is a work instruction. Somebody goes out to close the valves it names, and if valve 17 turns out to be seized, the useful next question is where the isolation ends without valve 17. Today the same call with the same settings offers 17 again. The way round it is to change the where clause or the saved selection, which are shared settings, for the sake of one incident.

I want two optional lists on the public method, one for valves and one for pipes, both defaulting to null. A single list whose meaning depends on IsolationMethod would be shorter, but valve object IDs and pipe asset IDs are different things, and a number could be valid as either. IsolationInfo already keeps closed valves and closed pipes apart, and the comment where it is filled says valve object IDs become strings there. Taking valves as strings in the same form means a previous result can be passed straight back in.

For valves there are two routes. One is to carry a set down the recursion and skip matching rows at each pipe, which means widening the private overload and every place it calls itself. The other is to extend the where clause, which that overload already accepts as its last argument. I prefer the second: the filter reaches every level by a path that exists, the rows are rejected by the search itself, and the recursive code stays untouched. It needs the valve layer's object ID field name, which LayerWrapper.GetObjectIDFieldAsync supplies; if that comes back empty I return null, since ignoring the exclusion would be worse than giving no answer.

The combination has to respect precedence. Suppose the configured clause is Status=1 OR Status=2, the object ID field is OBJECTID and the caller rules out valve 17. Today the recursion receives Status=1 OR Status=2, and valve 17 is eligible if its status matches. Under the new lines it receives (Status=1 OR Status=2) AND OBJECTID NOT IN (17). Without the parentheses, AND would bind only to the second half and valve 17 would still pass with status 1. With a null or blank configured clause, the result is simply OBJECTID NOT IN (17).

Valve IDs arrive as strings, so they must be parsed. Dropping one that is not a number would be the quiet choice, but then the trace might name exactly the valve the caller wanted to avoid. I would rather stop: the clause builder returns null, the public method shows a message and returns null as well. Parsing also means only numbers are written into the clause. A repeated ID is harmless, because the existing AddToList drops it.

Closable pipes need no query, only a smaller set. The set comes from GetAssetIDs on a SelectionInfo, and it is probably unsafe to assume that call builds a fresh set each time, so I copy before removing anything. Otherwise one run's exclusion might leak into the saved selection. The copy keeps the source set's comparer, so IDs match exactly as they would have in the source set.

Removing every closable pipe deserves its own answer. The existing comment says that with neither bound source the trace stops after the start pipe, so letting the emptied set fall through would look like a successful isolation of one pipe. Take a closable selection of P1 and P2. Ruling out P1 leaves P2 as the only bound and the trace carries on past P1. Ruling out both leaves nothing, and that now gives a message and null. A selection that is empty to begin with still becomes null, as it does now.

Existing callers that pass one or two arguments still compile, though other modules have to be rebuilt against the longer signature. With both lists absent or empty, the where clause passed on is the configured one, null included, and the closable set is not copied. A list that belongs to the other mode has no effect, which the parameter comments should say plainly.

Tests should pin the clause for a blank and an OR setting, the null result for an ID such as V17, and an unchanged source set after pipes are ruled out. On a small network, ruling out the valve reported by a first run should give a second run that does not report it. Traces that pass a ruled-out bound will take in more pipes, so I also want to check how the recursion behaves on a sparsely valved network.

@@ -60,8 +60,13 @@
         /// <summary>
         ///  Isolate the pipe by given asset ID.
         /// </summary>
+        /// <param name="pUnusableValves">Object IDs of valves that cannot be closed, in the form of
+        /// IsolationInfo.ClosedValves. Only used when a valve layer bounds the trace.</param>
+        /// <param name="pUnusablePipes">Asset IDs of closable pipes that cannot be closed. Only used
+        /// when closable pipes bound the trace.</param>
         /// <returns>List of asset ID of isolated pipes</returns>
-        public static async Task<List<string>> IsolatePipeAsync(string sAssetId, IsolationInfo pIsolationInfo = null)
+        public static async Task<List<string>> IsolatePipeAsync(string sAssetId, IsolationInfo pIsolationInfo = null,
+            List<string> pUnusableValves = null, List<string> pUnusablePipes = null)
 		{
             // A null or empty ID gives null rather than an empty list, and so does every early
             // exit below, so callers must check for null.
@@ -94,6 +99,8 @@
 
             FeatureLayer pValveLayer = null;
             HashSet<string> pClosablePipeSet = null;
+            // The configured clause is used as it is unless the caller rules out some valves.
+            string sValveWhereClause = pRegInfo.IsolationValveWhereClause;
             // There are two exclusive bound sources: Active mode searches a valve layer, and any
             // other mode uses a saved selection of closable pipe IDs. After this block at most one
             // of pValveLayer and pClosablePipeSet is non-null.
@@ -102,6 +109,18 @@
                  if (!string.IsNullOrEmpty(pRegInfo.IsolationValveLayer))
                 {
                     pValveLayer = LayerWrapper.GetFeatureLayer(pRegInfo.IsolationValveLayer);
+                    if (pValveLayer != null && pUnusableValves != null && pUnusableValves.Count > 0)
+                    {
+                        string sValveObjectIDField = await LayerWrapper.GetObjectIDFieldAsync(pValveLayer);
+                        if (string.IsNullOrEmpty(sValveObjectIDField)) return null;
+
+                        sValveWhereClause = ExcludeValves(sValveWhereClause, sValveObjectIDField, pUnusableValves);
+                        if (sValveWhereClause == null)
+                        {
+                            ServiceModule.ShowMsg("The list of unusable valves contains an invalid ID.");
+                            return null;
+                        }
+                    }
                 }
             }
             else
@@ -115,6 +134,20 @@
                         // An empty set is turned into null. With neither bound source, the trace
                         // stops after the start pipe.
                         if (pClosablePipeSet != null && pClosablePipeSet.Count < 1) pClosablePipeSet = null;
+
+                        if (pClosablePipeSet != null && pUnusablePipes != null && pUnusablePipes.Count > 0)
+                        {
+                            // Works on a copy, so the saved selection is never changed by one run.
+                            pClosablePipeSet = new HashSet<string>(pClosablePipeSet, pClosablePipeSet.Comparer);
+                            pClosablePipeSet.ExceptWith(pUnusablePipes);
+                            // Going on without any bound would look like a successful isolation of
+                            // the start pipe alone.
+                            if (pClosablePipeSet.Count < 1)
+                            {
+                                ServiceModule.ShowMsg("No usable closable pipes are left to isolate the pipe.");
+                                return null;
+                            }
+                        }
                     }
                 }
             }
@@ -167,7 +200,7 @@
                 // Direction 0 makes the start pipe trace from both of its ends.
                 bool bResult = await IsolatePipeAsync(pPipeFeature, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerayer, pPipeList, pValveList, pCustomerList, sPipeIDField,
                     pPipeIDList, pClosedPipeList, 0, pRegInfo.IsolationCustomerSearchDistance, pLateralLayer, pRegInfo.EditValveLatDist, 
-                    pClosablePipeSet, sCustomerPipeIDFld, pRegInfo.IsolationValveWhereClause);
+                    pClosablePipeSet, sCustomerPipeIDFld, sValveWhereClause);
                 
                 // If the trace fails, for example by passing the pipe limit, nothing is selected,
                 // but the partly filled lists are still copied and returned below.
@@ -193,8 +226,8 @@
                 }
             });
 
-            // These values are copied whatever bResult was; valve object IDs become strings, and
-            // only the count of customers is stored, not their IDs.
+            // These values are copied whatever bResult was; valve object IDs become strings, the
+            // form pUnusableValves takes, and only the count of customers is stored, not their IDs.
             if (pIsolationInfo != null)
             {
                 if (pValveList == null) pIsolationInfo.ClosedValves = null;
@@ -607,6 +640,26 @@
             return pCustomerList;
         }
 
+        /// <summary>
+        ///  Extend the valve where clause so that it leaves out the given valve object IDs
+        /// </summary>
+        /// <returns>The extended where clause, or null if an ID is not a number</returns>
+        private static string ExcludeValves(string sWhereClause, string sObjectIDField, List<string> pValveIDs)
+        {
+            List<long> pIDList = new List<long>();
+            foreach (string sID in pValveIDs)
+            {
+                if (!long.TryParse(sID, out long nID)) return null;
+                AddToList(pIDList, nID);
+            }
+
+            string sExclude = sObjectIDField + " NOT IN (" + string.Join(",", pIDList) + ")";
+            if (string.IsNullOrWhiteSpace(sWhereClause)) return sExclude;
+
+            // The parentheses keep an OR in the configured clause from bypassing the exclusion.
+            return "(" + sWhereClause + ") AND " + sExclude;
+        }
+
         private static void AddToList(List<long> pList, long nID)
         {
             // Contains is a linear scan, so adding n IDs takes O(n²) comparisons; the list keeps
